Circles drawn with the gizmo helpers cannot take the extra matrix that rectangles accept. A caller who draws a rectangle and a circle in the same skewed or scaled frame has to transform the circle some other way, and cannot draw an ellipse at all. Circles should accept the same optional extra matrix as rectangles, applied the same way and before the transform's local-to-world step. All existing calls must keep drawing exactly what they draw now. The point mapping should live in one place so both shapes cannot drift apart.

Today the rectangle path takes an optional `extraTransform`. It turns the all-zero default into `Matrix4x4.identity`, runs each of the four corners through `MultiplyPoint`, and then either maps them with `transform.TransformPoint` or draws them as they are. It does this in two nearly identical four-line blocks. `DrawCircle` has neither overload taking an extra matrix. Each segment builds two points from sine and cosine and then repeats the same transform-or-not branch inline. So the mapping logic is written twice, and only one of the two shapes has the full version. That is why a circle cannot follow a rectangle into a sheared or scaled frame.

I want one private mapping routine that both shapes call. It resolves the default matrix to identity, applies `MultiplyPoint`, and then applies `TransformPoint` when a transform is given. The rectangle path then reduces to mapping four corners and drawing four lines. The circle overloads gain a trailing `Matrix4x4 extraTransform = default(Matrix4x4)` parameter, and the `Vector2` overload forwards it. Adding the parameter last with the same default keeps every current call valid; for example, the three-argument `DrawCircle(0f, 0f, 1f)` still binds.

One option is to skip the multiply when the matrix is the default, since identity should change nothing. I keep the unconditional multiply by identity instead, because that is what the rectangle path does now. For ordinary finite coordinates an identity `MultiplyPoint` returns the same point. For rectangles, keeping the multiply means the drawn corners come out exactly as they do today. Circles now also pass through that identity multiply. That is a no-op for finite values, so both the untransformed and transformed circle cases draw the same segments as before.

I also tidy the circle loop. Each point is computed and mapped once and then reused as the start of the next segment. This matters now because mapping is a matrix multiply plus an optional `TransformPoint`. To keep the output identical I still compute the angle as `(i + 1) * 2 * Mathf.PI / edges` for each new point. The start of segment i+1 is therefore the same float that was used as the end of segment i. The very first point uses theta 0, which is what `i * 2 * Mathf.PI / edges` gives at i = 0. The last segment still ends at the computed 2π rather than snapping back to the first point, so the closing edge is unchanged. A small `CirclePoint` helper holds the sine/cosine formula and its comment about orientation.

For example, `DrawCircle(0f, 0f, 1f)` today draws 36 segments starting at (0, 1, 0), with the point for i = 9 at roughly (1, 0, 0). After the change it draws the same 36 segments: the default matrix becomes identity, no transform is given, and the points are unchanged. `DrawCircle(0f, 0f, 1f, null, Matrix4x4.Scale(new Vector3(2, 1, 1)))` does not compile today. With the new lines it draws an ellipse: theta 0 stays at (0, 1, 0) and the quarter-turn point moves to (2, 0, 0). The rectangle call with `new Rect(1f, 2f, 3f, -4f)` and a transform keeps clamping the negative height to zero and draws the same collapsed outline as before. The identity default, the extra-matrix multiply and the branch that applied the transform have moved into the shared routine.

Edge cases stay as they were. A zero matrix passed on purpose still means identity, and the comment saying so moves to the helper, where it now covers both shapes. A negative radius still traces the same circle in the same direction, starting from the opposite point. A negative rectangle size is still clamped. The file header says points "can first go through an extra matrix". That is now true of both shapes, so I reword it to say so and mention the ellipse use.

A test should pin down three things. The no-matrix circle still produces 36 segments beginning at (x, y + r). A scale matrix stretches the circle's x extent. And when both a matrix and a transform are given, for both shapes, the matrix is applied before the transform's local-to-world step.

@@ -1,61 +1,58 @@
 /*
  * Draws Gizmos outlines in the z = 0 plane: rectangles as four lines and circles as 36 segments.
- * Points can first go through an extra matrix and then from the given transform's local space into
- * world space.
+ * Points of both shapes can first go through an extra matrix (a scale or shear matrix turns a circle
+ * into an ellipse) and then from the given transform's local space into world space.
  */
 using UnityEngine;
 
 namespace com.dravevik.general.utils {
 	public class GizmoDrawUtils {
+        // The default Matrix4x4 is all zeros, so it stands for no extra transform and becomes
+        // identity. A caller who passes a zero matrix on purpose also gets identity. The extra
+        // matrix is applied before the transform's local-to-world step.
+        private static Vector3 MapPoint(Vector3 point, Transform transform, Matrix4x4 extraTransform) {
+            if(extraTransform == default(Matrix4x4)) extraTransform = Matrix4x4.identity;
+            point = extraTransform.MultiplyPoint(point);
+            return transform != null ? transform.TransformPoint(point) : point;
+        }
+        // Sine gives x and cosine gives y, so theta = 0 is (x, y + r) and a quarter turn is (x + r, y).
+        private static Vector3 CirclePoint(float x, float y, float r, float theta) {
+            return new Vector3(Mathf.Sin(theta) * r + x, Mathf.Cos(theta) * r + y);
+        }
         public static void DrawRect(Rect rect, Transform transform = null, Matrix4x4 extraTransform = default(Matrix4x4)) {
             // Rect.min is the corner with the smallest x and y, so the rectangle extends toward
             // positive x and y.
             DrawRect(rect.min.x, rect.min.y, rect.size.x, rect.size.y, transform, extraTransform);
         }
 		public static void DrawRect(float x, float y, float width, float height, Transform transform = null, Matrix4x4 extraTransform = default(Matrix4x4)){
-            // The default Matrix4x4 is all zeros, so it stands for no extra transform and becomes
-            // identity. A caller who passes a zero matrix on purpose also gets identity.
-            if(extraTransform == default(Matrix4x4)) extraTransform = Matrix4x4.identity;
             // A negative size is clamped to zero, so the outline collapses to a line or a point.
             if(width < 0) width = 0;
             if(height < 0) height = 0;
             Vector3 topLeft = new Vector3(x, y, 0), topRight = new Vector3(x + width, y, 0), bottomRight = new Vector3(x + width, y + height, 0), bottomLeft = new Vector3(x, y + height, 0);
-            // The extra matrix is applied before the transform's local-to-world step.
-            topLeft = extraTransform.MultiplyPoint(topLeft);
-            topRight = extraTransform.MultiplyPoint(topRight);
-            bottomRight = extraTransform.MultiplyPoint(bottomRight);
-            bottomLeft = extraTransform.MultiplyPoint(bottomLeft);
-            if(transform != null){
-                Gizmos.DrawLine(transform.TransformPoint(topLeft), transform.TransformPoint(topRight));
-                Gizmos.DrawLine(transform.TransformPoint(topRight), transform.TransformPoint(bottomRight));
-                Gizmos.DrawLine(transform.TransformPoint(bottomRight), transform.TransformPoint(bottomLeft));
-                Gizmos.DrawLine(transform.TransformPoint(bottomLeft), transform.TransformPoint(topLeft));
-            } else {
-                Gizmos.DrawLine(topLeft, topRight);
-                Gizmos.DrawLine(topRight, bottomRight);
-                Gizmos.DrawLine(bottomRight, bottomLeft);
-                Gizmos.DrawLine(bottomLeft, topLeft);
-            }
+            topLeft = MapPoint(topLeft, transform, extraTransform);
+            topRight = MapPoint(topRight, transform, extraTransform);
+            bottomRight = MapPoint(bottomRight, transform, extraTransform);
+            bottomLeft = MapPoint(bottomLeft, transform, extraTransform);
+            Gizmos.DrawLine(topLeft, topRight);
+            Gizmos.DrawLine(topRight, bottomRight);
+            Gizmos.DrawLine(bottomRight, bottomLeft);
+            Gizmos.DrawLine(bottomLeft, topLeft);
         }
-        public static void DrawCircle(Vector2 center, float r, Transform transform = null) {
-            DrawCircle(center.x, center.y, r, transform);
+        public static void DrawCircle(Vector2 center, float r, Transform transform = null, Matrix4x4 extraTransform = default(Matrix4x4)) {
+            DrawCircle(center.x, center.y, r, transform, extraTransform);
         }
-        public static void DrawCircle(float x, float y, float r, Transform transform = null) {
-            // 36 edges make 10-degree steps.
+        public static void DrawCircle(float x, float y, float r, Transform transform = null, Matrix4x4 extraTransform = default(Matrix4x4)) {
+            // 36 edges make 10-degree steps, so i = 9 ends a quarter turn at (x + r, y).
             int edges = 36;
+            // Each point is mapped once and reused as the start of the following segment.
+            Vector3 pointCurrent = MapPoint(CirclePoint(x, y, r, 0), transform, extraTransform);
             for (int i = 0; i < edges; i++)
             {
-                float thetaCurrent = i * 2 * Mathf.PI / edges;
                 float thetaNext = (i + 1) * 2 * Mathf.PI / edges;
-                // Sine gives x and cosine gives y, so i = 0 is (x, y + r) and i = 9 is (x + r, y).
                 // The last segment ends at 2π, which closes the circle.
-                Vector3 pointCurrent = new Vector3(Mathf.Sin(thetaCurrent) * r + x, Mathf.Cos(thetaCurrent) * r + y);
-                Vector3 pointNext = new Vector3(Mathf.Sin(thetaNext) * r + x, Mathf.Cos(thetaNext) * r + y);
-                if(transform != null){
-                    Gizmos.DrawLine(transform.TransformPoint(pointCurrent), transform.TransformPoint(pointNext));
-                } else {
-                    Gizmos.DrawLine(pointCurrent, pointNext);
-                }
+                Vector3 pointNext = MapPoint(CirclePoint(x, y, r, thetaNext), transform, extraTransform);
+                Gizmos.DrawLine(pointCurrent, pointNext);
+                pointCurrent = pointNext;
             }
         }
     }
